The pick-a-button bonus waits for a click with no limit, so if the player walks away the game stays on the bonus for good. We need an optional time limit per pick, in milliseconds, off by default. When it runs out, the first button not yet picked should be chosen for the player and treated like a click. If every button is already picked, the bonus should go on to the unpicked reveal. The wait starts once the buttons have finished activating, and starts afresh for each pick. The game must also be able to read the time left, to show a countdown.

The bonus advances through numbered substates, and nearly every one moves on by itself once its media step has played. The exception is the wait for a pick. Substate 2 plays the button activation, queues the dummy action and increments to 3, and the comment on the next case says that state 3 is handled by the button click. UpdateBonus has no work to do there, so the only way from 3 to 4 is HandleButtonClicked. Without a click, nothing ever moves.

That is a sensible default for a bonus where the player chooses, but it leaves a game no means of bounding the wait. What is missing is a clock for substate 3 and a way to make a pick without a click. Both belong in this class, because it alone knows when the wait starts and which buttons have been used.

The clock should start when the buttons are ready, not when their activation begins. In substate 2, currentTimeStamp already has the duration returned by PlayActivateButtons added to it, so right after that call it holds the moment the step ends. I record that value as the start of the wait. Because another pick goes back through substate 2, each pick gets a full wait of its own without any separate reset.

I store the start of the wait instead of a finished deadline. The delay can then be set or changed while the player is already waiting, and the next check uses the new value against the same start. The consequence is that a short delay set late may already have run out, in which case the next UpdateBonus makes the pick. That seems the honest reading of a limit per pick.

Queuing the delay on the dummy timer sprite would look like the natural fit, since every other wait uses it, but it would break clicking. HandleButtonClicked only accepts a click when ActionsComplete is true, so a pending delay there would lock the player out for exactly the time they are meant to choose. A separate timestamp leaves that gate alone.

The second obstacle is that the picked button is kept as a whole ButtonEvent, be_WinningButton, and an automatic pick has no event to store. Everything that reads it uses only eventID, for SetChildActive, PlayShowPicked and ShouldPickAgain. So I keep just the number. eventID already goes to SetChildActive as the child to switch off, so it is probably an int matching the child index; that type is the one thing I still want to check against ButtonEvent. The alternative, building a fake event, would tie this class to how events are constructed.

With the number alone, the body of the click handler becomes a shared step that records the pick, switches off that child and the palette, and sets substate 4. A click and an expired wait then end in the same place, and the media controller is asked the same questions in the same order. It cannot tell the two apart, which is what treating the pick like a click should mean.

To choose a button I need to know which are taken, so every accepted pick goes into a list. I prefer a list to an array of flags sized by the palette, because an event whose number falls outside the child range would make an array throw, where today the number is simply handed to the palette. The automatic pick takes the lowest child index not in the list. A random choice would look livelier, but a fixed order is predictable for anyone building on this and easy to check.

There is one awkward case: the media controller asks for another pick when every button has been used. Picked children are switched off one at a time, so there is probably nothing left to click and the bonus would sit in substate 3. When the limit expires with no button left, I turn the palette off and go to substate 5, the same two steps taken when no further pick is wanted. Without a limit this case behaves as it does now, since I am only adding an option.

Take an activation that starts at 10000 and lasts 500, with a limit of 5000. The wait starts at 10500. At 15499 one millisecond remains and nothing happens; at 15500 the remaining time is zero and, on a fresh palette, child 0 is picked and the substate becomes 4. Under the present code the substate is still 3 at 15500 and at any later time. If the player had clicked child 0 themselves and been given another pick, the next expiry would choose child 1.

The countdown query shares this arithmetic, so the number on screen and the moment of the pick cannot disagree. It never goes below zero while the wait is running, and returns -1 when no limit is set, when the bonus is in another substate, or while the activation is still playing. A plain zero for those cases would be ambiguous, because zero also means that the pick is due. If a game stops calling UpdateBonus during a pause, the clock still runs and the pick comes on the first call afterwards; a game that pauses can clear the limit meanwhile.

The limit defaults to zero, and zero or less means no limit, so existing callers that construct the bonus with only a media controller and a palette keep waiting for a click as before. Tests should pin that default over a long idle stretch, the boundary at 15499 and 15500, a fresh wait after a second activation, skipping a button that was clicked earlier, and the move to the unpicked reveal when none remain. One more should confirm that a click just before expiry wins and that no second pick follows it. The opening comment also needs to change, because it says substate 3 just waits for a click.

@@ -1,15 +1,26 @@
 /*
  * Runs a pick-a-button bonus as a numbered substate machine. Each UpdateBonus call, once the dummy
  * timer sprite has no pending actions, starts the next media step, adds the duration it returns to
- * the current time and queues a dummy action until then. Substate 3 just waits for a click, which
- * moves to 4. After each pick the media controller chooses another pick or the unpicked reveal,
- * outro and payout. Update must also run each frame, since it advances the timer and the buttons.
+ * the current time and queues a dummy action until then. Substate 3 waits for a click, which moves
+ * to 4; if an auto-pick delay is set, a button is picked for the player once it runs out. After each
+ * pick the media controller chooses another pick or the unpicked reveal, outro and payout. Update
+ * must also run each frame, since it advances the timer and the buttons.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot {
 	public class HydraPickemBonus {
 		private int iSubstate;
 
-		private ButtonEvent be_WinningButton;
+		private int iPickedButton;
+
+		// Every button picked so far, by the player or by the auto-pick.
+		private List<int> pickedButtons = new List<int>();
+
+		// Zero or less means that a pick waits for a click without limit.
+		private float fAutoPickDelay = 0.0f;
+
+		private float fPickWaitStart = 0.0f;
 
 		private IPickemBonusMediaController mediaController;
 
@@ -35,6 +46,23 @@
 
 		public void Draw() {
 			mediaController.Draw();
+		}
+
+		// Sets how long, in milliseconds, each pick waits for a click before a button is picked for
+		// the player. Zero or less turns this off, which is the default.
+		public void SetAutoPickDelay(float delayMS) {
+			fAutoPickDelay = delayMS;
+		}
+
+		// Milliseconds left before a button is picked for the player, never below zero, or -1 when
+		// no countdown is running.
+		public float GetAutoPickTimeRemaining() {
+			if (fAutoPickDelay <= 0.0f || iSubstate != 3 || !pSprite_DummyTimer.ActionsComplete()) {
+				return -1.0f;
+			}
+
+			float timeRemaining = fPickWaitStart + fAutoPickDelay - PhantomUtil.PhantomGetTimeMS();
+			return (timeRemaining > 0.0f) ? timeRemaining : 0.0f;
 		}
 
 		public void UpdateBonus() {
@@ -66,19 +94,28 @@
 					
 					currentTimeStamp += mediaController.PlayActivateButtons(currentTimeStamp);
 					
-					pSprite_DummyTimer.QueueDummyAction(currentTimeStamp, 0.0f);
-					++iSubstate;
-					break;
-					
-				case 4: //state 3 is handled by the button click.
-					currentTimeStamp += mediaController.PlayShowPicked(currentTimeStamp, be_WinningButton.eventID);
+					// The wait for a pick starts once the buttons have finished activating.
+					fPickWaitStart = currentTimeStamp;
+					
+					pSprite_DummyTimer.QueueDummyAction(currentTimeStamp, 0.0f);
+					++iSubstate;
+					break;
+					
+				case 3: //a button click moves on to state 4 by itself.
+					if (fAutoPickDelay > 0.0f && GetAutoPickTimeRemaining() <= 0.0f) {
+						PickForPlayer();
+					}
+					break;
+					
+				case 4:
+					currentTimeStamp += mediaController.PlayShowPicked(currentTimeStamp, iPickedButton);
 					
 					pSprite_DummyTimer.QueueDummyAction(currentTimeStamp, 0.0f);
 					
 					// Another pick returns to substate 2, which turns the palette back on;
 					// otherwise the buttons stay off and the bonus moves on to reveal the unpicked
 					// choices.
-					if (mediaController.ShouldPickAgain(be_WinningButton.eventID)) {
+					if (mediaController.ShouldPickAgain(iPickedButton)) {
 						iSubstate = 2;
 					} else {
 						pPalette_Buttons.SetActive(false);
@@ -131,13 +168,33 @@
 			// Clicks are ignored while a media step is playing; an accepted click disables that
 			// button and the whole palette so no second pick lands before substate 4 runs.
 			if (pSprite_DummyTimer.ActionsComplete()) {
-				be_WinningButton = e;
-				
-				pPalette_Buttons.SetChildActive(be_WinningButton.eventID, false);
-				pPalette_Buttons.SetActive(false);
-				
-				iSubstate = 4;
-			}
+				AcceptPick(e.eventID);
+			}
+		}
+
+		// Shared by clicks and the auto-pick, so both lead to the same media steps.
+		private void AcceptPick(int buttonID) {
+			iPickedButton = buttonID;
+			pickedButtons.Add(buttonID);
+
+			pPalette_Buttons.SetChildActive(buttonID, false);
+			pPalette_Buttons.SetActive(false);
+
+			iSubstate = 4;
+		}
+
+		// Picks the first button that has not been picked yet.
+		private void PickForPlayer() {
+			for (int i = 0; i < pPalette_Buttons.GetNumberOfChildren(); ++i) {
+				if (!pickedButtons.Contains(i)) {
+					AcceptPick(i);
+					return;
+				}
+			}
+
+			// No button is left, so go on to reveal the unpicked choices instead of waiting.
+			pPalette_Buttons.SetActive(false);
+			iSubstate = 5;
 		}
 
 		public void DeInit() {
